When an upload to the instrument fails part-way, the service only logs the failure. The instrument can be left showing its message panel, and the link can stay at the high transfer speed, so later communication may fail until someone intervenes.

After a failed upload, the panel should be closed and the link put back to its normal speed, as far as the upload had got, even if the user has cancelled. Partially sent data must not be committed. The existing failure entries stay as they are and come first; anything that cannot be restored adds a further warning to the event log.

The upload is a straight series of commands, and two of them change the state of the instrument or the link for as long as the series lasts. Opening the message panel puts a message on the instrument, and the switch to Bps3000000 raises the speed of the link. Both are undone only near the end of the series, by CloseMessagePanel and by the switch to Bps115200. Those two lines are reached only when everything before them has succeeded.

The catch block at present adds an error entry and a warning entry to the event log and then the method ends. Nothing there touches the instrument. Any exception between opening the panel and the last speed change therefore leaves one or both of those states in place, and the header comment confirms that callers learn of the failure only through the event log.

The raised speed is probably the worse of the two. Other code that talks to the instrument afterwards most likely assumes the slower rate, since that is what a successful upload leaves behind. An open panel is more visible but less harmful: the user sees a message about synchronising although nothing is being synchronised any more.

Take a failure while data is being appended to flash. Under the present lines the panel is open and the speed is Bps3000000 at that moment; the event log gets its two entries, and both states remain. Under the new lines the same two entries appear in the same order, then CloseMessagePanel is sent and the speed is changed to Bps115200. If both succeed, the service itself adds no further entry.

Now take a failure in the very first command, OpenMessagePanel. The speed has not been touched yet, so _messagePanelOpened is true and _communicationSpeedRaised is false. Only the close command is sent, and no speed change is requested. This is why I track the two states separately instead of running one fixed cleanup after every failure: a cleanup that always changes the speed would send something to an instrument that never left its original rate.

I set each flag before its command goes out, not after it returns. A command can take effect on the instrument and still end in an exception here, for example when the acknowledgement gets lost. If the flag were set only on success, that case would be missed, and it is exactly the kind of case the restoring is for. The price is that a panel that never opened may be asked to close, or a link that never sped up may be asked to go to Bps115200. Both are probably harmless, but the reaction of a real instrument still has to be checked.

The flags are cleared only after the matching command in the normal series has returned. If CloseMessagePanel itself throws there, its flag is still set, so the restoring sends it once more and then lowers the speed, which the normal series had not reached. If the final speed change throws, the panel flag is already false and only the speed change is repeated. A completed upload has both flags false, so nothing is sent twice on the good path.

A finally block around the whole series is the obvious alternative, with the two closing commands moved into it. I decide against it because it would also run when the method returns early on a cancelled token, where nothing has been sent, so it would need the same state tracking anyway. It would also change the order relative to the success entry, which today is written only once the speed is back down. Keeping the normal series as it is and adding the restoring to the catch block leaves successful uploads with the same commands in the same order.

Cancellation needs care. The normal close command receives _cancellationToken, and a cancelled token is probably one of the reasons the series ends in an exception. Passing the same token to the restoring command would then most likely defeat it at once. The restoring therefore uses CancellationToken.None, as opening the panel already does. The speed change takes no token in either place, so nothing has to be decided there.

The restoring must not throw out of the catch block, because callers are used to a task that completes even after a failure. The view model simply awaits UploadDataAsync and then detaches its Progressing handler, so an escaping exception would skip that. Each of the two steps therefore has its own try and catch. They are also independent: if closing the panel fails, the speed is still lowered, which matters most when the link has only a passing problem.

When a restoring step fails, the user should know that the instrument may need attention. I log the exception and add a warning in the same port, step and message format that the error entry uses, because a new localised text would live outside this code. It is a warning and not an error, since the upload itself has already been reported as failed. These entries come after the existing two, so the original cause stays at the top.

I keep the order of the normal ending: panel first, then speed. At that point both sides normally still run at the same rate, so the close command has its best chance. The hard case is a speed change that fails half-way and leaves the two sides at different rates. Then the close command probably fails too, and whether the lowering can bring the link back depends on the helper, which has to be checked. The service would at least report both failures.

One thing I deliberately leave out is the commit. Sending CommitConfiguration after a failure might end the configuration process neatly, but it would also make incomplete data permanent, which is worse. I know of no command used here that abandons a configuration, so the instrument may stay in that process after a failure, as it can today. A dead connection is a related cost: each restoring attempt may wait for its own timeout, so a failed upload can take somewhat longer to return.

Tests should pin down the failure positions. A failure while opening the panel should lead to one close command and no speed change; a failure after the speed has been raised should lead to the close command followed by Bps115200, with the two existing entries first and no commit sent by the restoring. A cancelled token should not prevent the restoring, a failing close should still be followed by the speed change and one extra warning, and a successful upload should send each closing command once. Because the flags are reset when a call starts, a second upload on the same service after a failed one should behave like the first.

@@ -5,7 +5,9 @@
  * instrument's message panel, starts configuration, sets the clock and raises the link speed. Next
  * it appends the data to flash, deletes duplicates, commits, closes the panel and lowers the
  * speed. An exception at any step ends the series and is logged rather than rethrown, so callers
- * learn of failure only through the event log.
+ * learn of failure only through the event log. After such a failure the service closes the panel
+ * and lowers the speed again if the series had got as far as opening the one or raising the
+ * other. It never commits while doing so, so incomplete data is not made permanent.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -35,6 +37,16 @@
         /// </summary>
         private byte[] _uploadedInstrumentData;
         private EventLog _eventLog;
+        /// <summary>
+        /// True from just before the message panel is opened until it has been closed. Tells the
+        /// failure handling whether the panel has to be closed.
+        /// </summary>
+        private bool _messagePanelOpened;
+        /// <summary>
+        /// True from just before the communication speed is raised until it has been lowered.
+        /// Tells the failure handling whether the speed has to be restored.
+        /// </summary>
+        private bool _communicationSpeedRaised;
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.InstrumentManagement);
 
         private Type1077Instrument _instrument;
@@ -66,6 +78,8 @@
             _uploadedInstrumentData = rawData;
             _eventLog = eventLog;
             _cancellationToken = cancellationToken;
+            _messagePanelOpened = false;
+            _communicationSpeedRaised = false;
 
             // These start with values so the error entry in the catch block can be built even if
             // reading the port description throws. In that case the command part of the entry is
@@ -80,6 +94,9 @@
                 if (_cancellationToken.IsCancellationRequested) return;
 
                 // Tell the instrument that now data will follow: open the message panel of the instrument.
+                // The flag is set first because the panel may open even if the command ends in an
+                // exception, for example when the acknowledgement is lost.
+                _messagePanelOpened = true;
                 lastCommand = InstrumentCommands.OpenMessagePanel;
                 Type1077CommandExecutionHelper.ExecuteCommand(instrument, lastCommand, CancellationToken.None,
                     _eventLog,
@@ -100,6 +117,8 @@
                     token.RawData, null, Progressing);
 
                 // To speed up data transmission we have to switch to a higher communication speed.
+                // As with the message panel, the flag is set before the attempt.
+                _communicationSpeedRaised = true;
                 Type1077CommandExecutionHelper.ChangeCommunicationSpeed(instrument,
                     CommunicationSpeedType.Bps3000000, _eventLog);
 
@@ -131,10 +150,12 @@
                 // Close the message panel of the instrument.
                 lastCommand = InstrumentCommands.CloseMessagePanel;
                 Type1077CommandExecutionHelper.ExecuteCommand(instrument, lastCommand, _cancellationToken, _eventLog);
+                _messagePanelOpened = false;
 
                 // Switch to a slower communication speed.
                 Type1077CommandExecutionHelper.ChangeCommunicationSpeed(instrument,
                     CommunicationSpeedType.Bps115200, _eventLog);
+                _communicationSpeedRaised = false;
 
                 // Data transmission over
                 EventLogHelper.Add(_eventLog, EventSeverity.Information,
@@ -149,7 +170,70 @@
                     string.Format(@"{1} - {0} : {2}", lastCommand, lastPortDescription, ex.Message));
                 EventLogHelper.Add(_eventLog, EventSeverity.Warning,
                     Type1077.Properties.Resources.InstrumentPatientDataUpload_UploadFailure, ex);
-            }
+
+                RestoreInstrument(lastPortDescription);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed upload has left behind, in the order of a normal upload: first the
+        /// message panel, then the communication speed. The configuration is not committed, because
+        /// the data may be incomplete. Never throws because of a failing step.
+        /// </summary>
+        private void RestoreInstrument(string portDescription)
+        {
+            if (_messagePanelOpened)
+            {
+                RestoreMessagePanel(portDescription);
+            }
+
+            // Attempted even if the panel could not be closed.
+            if (_communicationSpeedRaised)
+            {
+                RestoreCommunicationSpeed(portDescription);
+            }
+        }
+
+        /// <summary>
+        /// Closes the message panel. The caller's token is not used, because its cancellation may
+        /// be the very reason for the failed upload.
+        /// </summary>
+        private void RestoreMessagePanel(string portDescription)
+        {
+            BinaryInstrumentCommand command = InstrumentCommands.CloseMessagePanel;
+            try
+            {
+                Type1077CommandExecutionHelper.ExecuteCommand(_instrument, command, CancellationToken.None, _eventLog);
+                _messagePanelOpened = false;
+            }
+            catch (System.Exception ex)
+            {
+                ReportRestoreFailure(command, portDescription, ex);
+            }
+        }
+
+        private void RestoreCommunicationSpeed(string portDescription)
+        {
+            try
+            {
+                Type1077CommandExecutionHelper.ChangeCommunicationSpeed(_instrument,
+                    CommunicationSpeedType.Bps115200, _eventLog);
+                _communicationSpeedRaised = false;
+            }
+            catch (System.Exception ex)
+            {
+                ReportRestoreFailure(CommunicationSpeedType.Bps115200, portDescription, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a warning only, since the upload itself has already been reported as failed.
+        /// </summary>
+        private void ReportRestoreFailure(object step, string portDescription, System.Exception exception)
+        {
+            Logger.Error(exception, "An error occurred while restoring the instrument after a failed upload.");
+            EventLogHelper.Add(_eventLog, EventSeverity.Warning,
+                string.Format(@"{1} - {0} : {2}", step, portDescription, exception.Message));
         }
 
     }
